In menus the separator is always drawn at a hard-coded height of 3, scaled by zoom, so a menu cannot use a thinner or thicker divider line. The menu separator height should be adjustable, keep 3 as its default, and still follow the zoom factor.

When the separator sits in a menu, `ApplyStyle` takes the `IsMenuItem` branch. There it sets `this.Height = style.ZoomValue( 3 )` and `this.Width = -1`. The literal 3 is the only thing that decides how tall the divider is, so code building a menu has no way to change it. Outside menus the height comes from the element style and `ElementHeight`. That path is not involved here.

I want a plain internal integer property on this class that holds the unscaled menu height. Its backing field starts at 3, and the menu branch of `ApplyStyle` passes it to `ZoomValue` in place of the literal. I do not want to route this through `ElementHeight`. That property already means something else: it writes `_panel.Height`, and -1 in it stands for auto-sizing. The menu branch sets the outer element's `Height` on purpose. Mixing the two would change what callers of `ElementHeight` get today. Keeping the value unscaled, and zooming only inside `ApplyStyle`, means it still follows the zoom factor just as the literal did.

For the edge cases, a value of 0 or below makes no sense for a visible separator. The setter throws `ArgumentOutOfRangeException` rather than quietly clamping, so a wrong value shows up at once. The value is read only inside `ApplyStyle`, so a change takes effect the next time styles are applied. The setter does not resize the element directly, because it has no style builder to zoom with. The comment over the menu branch names the literal 3, so it has to be reworded. A test should check that the default still gives `ZoomValue( 3 )`, that a changed value reaches `Height` after styling, and that 0 is rejected.

With the default, a menu separator gets `Height = style.ZoomValue( 3 )` both now and after the change, so nothing moves for existing menus. If the property is set to 1, the height becomes `style.ZoomValue( 1 )`, where today it would still be `ZoomValue( 3 )`. Setting it to 0 throws. Non-menu separators take the `else` branch and do not read the new value at all.

@@ -74,6 +74,23 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the unscaled height of the separator when it is shown as a menu item.
+    /// </summary>
+    internal int MenuItemHeight
+    {
+        get
+        {
+            return _menuItemHeight;
+        }
+        set
+        {
+            if ( value < 1 )
+                throw new System.ArgumentOutOfRangeException( "value" );
+            _menuItemHeight = value;
+        }
+    }
+
     #endregion
 
     #region Internal Methods
@@ -88,13 +105,13 @@
 
         var factory = InputComponent.StyleFactory;
 
-        // As a menu item the separator uses a fixed height of 3, scaled by zoom, and a width of
-        // -1.
+        // As a menu item the separator uses MenuItemHeight (3 by default), scaled by zoom, and a
+        // width of -1.
         if ( IsMenuItem )
         {
             base.Style = style[ XCoreStyles.SpreadContents ];
             _panel.Style = style[ XMenuStyles.ItemSeparator ];
-            this.Height = style.ZoomValue( 3 );
+            this.Height = style.ZoomValue( _menuItemHeight );
             this.Width = -1;
         }
         else
@@ -125,6 +142,7 @@
     #region Private Fields
 
     private RowPanel _panel;
+    private int _menuItemHeight = 3;
 
     #endregion
 }
